The text that a highlight colour is written as is kept in two places: the Description on the enum member, and a separate list of cases in WriteHighlight. If a new colour gets a Description but no case, its highlight is silently written as "none", and a renamed text can differ between the two places. Keep each colour's text in one place only, so that declaring a colour with its Description is enough. A colour declared without a text should fail on writing instead of passing as "none". The existing colours, None and NullValue must be written exactly as today.

WriteHighlight decides the text of the "w:highlight" attribute with a switch over color. Sixteen members, from Black to Light_gray, have a case that passes a literal to SetValue, and everything else reaches the default branch, which passes "none". The enum's own comment says that each member's Description is the same string that WriteHighlight emits, and that a new or renamed member needs both the attribute and a switch case. So the class already admits that the same fact is written down twice and that a person has to keep both copies equal.

The weak point is the default branch. It is there for None and NullValue, but it also takes any member that someone forgets to give a case. Such a colour compiles, carries a correct Description, and still comes out as "none", so the highlight disappears from the output with no error. A renamed text is a smaller version of the same trap: if only the Description changes, the switch goes on writing the old string.

Two ways out suggest themselves. One is to keep the switch and make its default branch throw, with explicit cases for None and NullValue. That exposes the forgotten case, but the strings stay duplicated and nothing compares them. The other is to let WriteHighlight take its text from the Description, which the enum comment already treats as the same string. I prefer the second, because it removes the duplication itself and leaves a new colour with one thing to declare.

A hand-written dictionary from colour to string would be shorter than the switch, but it would only be the switch in another shape: still a second list beside the enum. The table therefore has to be derived from the attributes. BuildHighlightTexts walks the public static fields of WhighlightColorValues, which are exactly the enum's members, reads the DescriptionAttribute of each except NullValue and stores its text under the member's value.

Reading attributes by reflection costs more than a switch, and WriteHighlight may well run for many pieces of text in one document. I do not want that cost on every write, so the result goes into a static readonly field, HighlightTexts, and is built once for the type. After that a write costs one dictionary lookup, or two when it falls back to None. The table is only read once it is filled, so sharing it between instances needs no locking.

NullValue needs care. Its Description is "null value", while today it is written as "none". A plain lookup by attribute would put "null value" into the output, which would be a regression for every unset colour. BuildHighlightTexts skips NullValue, so it has no entry, and GetHighlightText falls back to the entry of None when the lookup finds nothing. The comment on NullValue still promises that its Description is never written, and the reason it gives now also names the absent entry.

The same fallback covers a number cast to the enum type that matches no member. The present default branch writes "none" for it, and a failed TryGetValue followed by the text of None gives the same string. I do not turn that case into an error, because the need here concerns declared colours that lack a text, and a stray value is a different question.

A declared colour without a Description is where I do want an error. BuildHighlightTexts throws an InvalidOperationException whose message names the member. Because the method runs as a static field initializer, a caller sees it wrapped in a TypeInitializationException, and every write fails, not just a write of the faulty colour. That is harsh, but the mistake can only be made in the enum itself, and the first write of any highlight brings it to light. Leaving the member out of the table would bring back the silent "none".

Take Dark_blue as an example. Today the switch reaches its case and calls SetValue("darkBlue"). With the table, TryGetValue finds the Description of Dark_blue, which by the enum comment is the same "darkBlue", and SetValue receives that. For NullValue, today's default branch passes "none". With the table the lookup fails, and the entry of None supplies "none", the Description that stands directly above that member.

Now suppose someone later declares a seventeenth colour with the Description "orange" and does nothing else. Under the present switch it has no case, so it falls to default and is written as "none". With the table it gets an entry like any other member and is written as "orange". Without the Description, the present code also writes "none", while the new code fails on the first write and names the member.

From the caller's side nothing should move. CharacterProperties creates these objects with each of the sixteen named colours, and the constructor and the enum members keep their names and meaning. WriteHighlight keeps its signature and still hands its attribute to dom1 through Append. When the table cannot be built, the exception leaves WriteHighlight before Append is reached, so no attribute without a value is appended to the writer.

The lookup gets its own small method, GetHighlightText, and does not sit inside WriteHighlight. This keeps the rule about None in one place with a comment on it, and WriteHighlight is left with creating the attribute, setting its value and appending it. The method is private, since nothing outside the class needs the text today.

Some comments become false and have to follow. The enum summary must no longer ask for a switch case and should say instead what a missing Description leads to. The remark on NullValue should point to the absent entry and to None. The class summary is a good place to say where the attribute's text comes from, because a reader who looks for the strings will no longer find them in WriteHighlight.

The test worth having pins the written text of all eighteen members against literal strings, not against the Descriptions, because comparing the output with its own source would prove nothing. That test also settles the one thing this change relies on, namely that each Description except NullValue's really equals the string in today's switch, including the inner capitals of values such as "darkYellow" and "lightGray". It should name None and NullValue separately, both expecting "none", and include one undefined number cast to the enum, also expecting "none".

@@ -1,13 +1,14 @@
 /// <summary>
 /// Holds one highlight colour from a fixed set and exposes it two ways: as a single "w:val"
 /// name/value pair with no child rules, and as a "w:highlight" attribute appended to a content
-/// writer. The colour can be replaced after construction through SetColor.
+/// writer. The colour can be replaced after construction through SetColor. The text of the attribute
+/// comes from the Description of the colour's enum member.
 /// </summary>
 internal sealed class HighlightColorProperty : IStyleCatalog
 {
     /// <summary>
-    /// Each member's Description text is the same string WriteHighlight emits, so a new or renamed
-    /// member needs both the attribute and a switch case.
+    /// Each member's Description text is the string WriteHighlight emits, so a new or renamed member
+    /// needs only the attribute. A member without one, other than NullValue, makes every write fail.
     /// </summary>
     internal enum WhighlightColorValues
     {
@@ -46,8 +47,8 @@
         [System.ComponentModel.Description("none")]
         None,
         /// <summary>
-        /// NullValue marks an unset colour; its Description is never written, since WriteHighlight
-        /// emits "none" for it.
+        /// NullValue marks an unset colour; its Description is never written, since it has no entry in
+        /// HighlightTexts and WriteHighlight emits the text of None for it.
         /// </summary>
         [System.ComponentModel.Description("null value")]
         NullValue
@@ -58,9 +59,40 @@
     /// </summary>
     private WhighlightColorValues color = WhighlightColorValues.NullValue;
 
+    /// <summary>
+    /// The text written for each colour, read once from the Description attributes. NullValue has no
+    /// entry.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<WhighlightColorValues, string> HighlightTexts = BuildHighlightTexts();
+
     internal HighlightColorProperty(WhighlightColorValues newValue)
     {
         color = newValue;
+    }
+
+    /// <summary>
+    /// Reads the Description of every member except NullValue. A member without a Description is a
+    /// programming mistake and throws, because it would otherwise be written as "none".
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<WhighlightColorValues, string> BuildHighlightTexts()
+    {
+        System.Collections.Generic.Dictionary<WhighlightColorValues, string> texts = new System.Collections.Generic.Dictionary<WhighlightColorValues, string>();
+        System.Reflection.FieldInfo[] fields = typeof(WhighlightColorValues).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            WhighlightColorValues value = (WhighlightColorValues)field.GetValue(null);
+            if (value == WhighlightColorValues.NullValue)
+            {
+                continue;
+            }
+            System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description == null)
+            {
+                throw new System.InvalidOperationException("Highlight colour " + field.Name + " has no Description text.");
+            }
+            texts.Add(value, description.Description);
+        }
+        return texts;
     }
 
     public WhighlightColorValues GetColor()
@@ -93,66 +125,26 @@
         return new ChildNode2[0];
     }
 
+    /// <summary>
+    /// Returns the text for the current colour. NullValue and any number outside the enum have no
+    /// entry in HighlightTexts and share the text of None.
+    /// </summary>
+    private string GetHighlightText()
+    {
+        string text;
+        if (HighlightTexts.TryGetValue(color, out text))
+        {
+            return text;
+        }
+        return HighlightTexts[WhighlightColorValues.None];
+    }
+
     internal void WriteHighlight(ContentWriter dom1)
     {
         // Each call builds a new attribute and appends it, so calling twice appends two highlight
         // attributes.
         XmlAttribute2 appendChild = new XmlAttribute2("w:highlight");
-        switch (color)
-        {
-        case WhighlightColorValues.Black:
-            appendChild.SetValue("black");
-            break;
-        case WhighlightColorValues.Blue:
-            appendChild.SetValue("blue");
-            break;
-        case WhighlightColorValues.Cyan:
-            appendChild.SetValue("cyan");
-            break;
-        case WhighlightColorValues.Green:
-            appendChild.SetValue("green");
-            break;
-        case WhighlightColorValues.Magenta:
-            appendChild.SetValue("magenta");
-            break;
-        case WhighlightColorValues.Red:
-            appendChild.SetValue("red");
-            break;
-        case WhighlightColorValues.Yellow:
-            appendChild.SetValue("yellow");
-            break;
-        case WhighlightColorValues.White:
-            appendChild.SetValue("white");
-            break;
-        case WhighlightColorValues.Dark_blue:
-            appendChild.SetValue("darkBlue");
-            break;
-        case WhighlightColorValues.Dark_cyan:
-            appendChild.SetValue("darkCyan");
-            break;
-        case WhighlightColorValues.Dark_green:
-            appendChild.SetValue("darkGreen");
-            break;
-        case WhighlightColorValues.Dark_magenta:
-            appendChild.SetValue("darkMagenta");
-            break;
-        case WhighlightColorValues.Dark_red:
-            appendChild.SetValue("darkRed");
-            break;
-        case WhighlightColorValues.Dark_yellow:
-            appendChild.SetValue("darkYellow");
-            break;
-        case WhighlightColorValues.Dark_gray:
-            appendChild.SetValue("darkGray");
-            break;
-        case WhighlightColorValues.Light_gray:
-            appendChild.SetValue("lightGray");
-            break;
-        // Members without their own case, None and NullValue, are both written as "none".
-        default:
-            appendChild.SetValue("none");
-            break;
-        }
+        appendChild.SetValue(GetHighlightText());
         dom1.Append(appendChild);
     }
 }
